A screen-change request is made of six optional parts, but the class only lets callers copy the whole group or compare it. Code that holds a complete request and receives another carrying just a few parts has to test and copy all six by hand. Let callers ask which parts a request holds, take a detached copy of only chosen parts, and lay one request over another to get a new combined one, with neither input altered. Parts missing from the upper request must keep the lower one's value. Full copies must behave exactly as they do today.

The class groups six parts of a screen-change request, and a null field means the part is absent. That makes a sparsely filled request a normal thing: one that holds only scan settings is as valid as one that holds everything. What the class does with that sparseness is limited. Clone skips the null parts and copies the rest, and the comparison takes presence into account, but nothing lets a caller act on the parts as a set.

The gap shows as soon as two requests have to be combined. Say one request holds the full picture and a second holds only what is to change. The caller has to know all six property names, test each for null on the second request, decide whether to share or clone the object, and fall back to the first request otherwise. That is the same null-and-clone test Clone already carries six times, repeated outside the class that owns the meaning of null.

So I want three abilities on the class itself: report which parts are present, copy a chosen subset, and lay one request over another. They belong together because the third is built from the first two. Laying an update over a base means copying from the base whatever the update lacks, then copying from the update whatever it has.

To name a subset I need a vocabulary for the parts. A flags enum called RequestParts, with one bit per part plus None and All, fits well: parts can be combined, masked and tested in one value. Six boolean parameters would be unreadable at the call site, and strings would let a typo pass silently. I nest the enum in the class so that it does not claim a name in the surrounding namespace, where several sibling types already live. The file already imports System, so the Flags attribute needs no new import.

The copying itself goes into one private method, CopyPartsTo, which takes a target and a set of parts. It clones a part into the target only when the part is both asked for and present. The second condition matters as much as the first: an absent part must leave the target alone rather than write null over it, because that is the rule the combination relies on. The six null tests that now sit in Clone move there.

Clone then becomes CloneParts with every part requested. With All as the mask the first half of each condition is always true, so what remains is exactly the present null test followed by the present assignment through the same public setter, in the same order. RequestEnableInformation clones its request through this method, and it still gets a fresh instance holding clones of the non-null parts. I could leave Clone alone and write the subset copy beside it, but then two lists of six parts would have to be kept in step for no benefit.

I considered giving the subset copy the name Clone with a parameter. A second method of that name would compile for every direct caller, but code that looks the method up by name through reflection would find two candidates and fail. I have no evidence that anything does so, yet a distinct name costs nothing. For a similar reason the presence query is a method, GetPresentParts, and not a property: classes shaped like this are often walked property by property, and a method keeps the set of properties as it is.

Take a base with print settings P and scan settings S, and an update with only scan settings T. Today base.Clone() gives copies of P and S, update.Clone() gives a copy of T, and getting P together with T is left to the caller. With the new methods, base.GetPresentParts() is PrintSetting combined with ScanSetting, numerically 4 plus 8, or 12, and update.GetPresentParts() is 8. Overlay masks 8 out of All, which is 63, and asks the base for 55. The base contributes a clone of P, its S is not copied at all, and the update contributes a clone of T. The other four parts stay null because neither side has them.

I compute the mask instead of cloning the whole base and overwriting it. Both give the same result, but the simpler version would clone S only to throw it away, and the mask falls out of the presence query anyway. It also says directly what the rule is: each part comes from one side or the other, never from both.

A second example covers the edges of the subset copy. On that same base, CloneParts with ScanSetting combined with BoxSetting gives a request with a clone of S and a null box part. Asking for a part that is not there is not an error, in keeping with how the class treats null throughout. CloneParts with None gives an empty request, the same as a newly constructed one. Bits outside the six known values match no test and are ignored.

A null update needs a decision. I treat it as an update that carries nothing, so Overlay returns a plain full copy of the base. Throwing would be defensible, but an absent object meaning "nothing here" is already how this class reads null. Laying a request over itself also works: every present part is masked out of the base copy and then supplied by the same object as the update, which ends in an ordinary full copy.

Two limits deserve to be written down where a reader will meet them. First, because null means absent, an update cannot say "remove this part"; the part has to be set to null on the result. I put that next to the JobListInformation setter, which already explains what assigning null does. Second, a part is replaced whole. If the update's scan settings have some inner value unset, Overlay does not reach into the base's scan settings to fill it. Merging inside a part is that part type's business, and guessing at it here would be wrong.

Detachment depends on the part types. Every part in the result comes from that part's own Clone, so the result holds whatever objects those methods return, not the references the inputs store, and neither input is written to. How deep the separation goes is still each type's decision, as it already is for Clone. The comment on the BrowserReloadInformation setter points readers to Clone for a detached copy, and it should mention CloneParts too. The remark above the fields also gains a note on what has to be extended when a seventh part arrives, since there are now more places that list them.

Tests should pin the full copy first: a request with all six parts, one with none and one with a mixture must each give a copy equal to the source, with the parts being different objects. For the presence query, each part set alone should give exactly its own flag, and all six should give All. For the combination I would check a part only in the base, only in the update, in both and in neither, then a null update, and finally that both inputs still compare equal to copies taken beforehand. Running the both-sides case for each of the six parts is worthwhile, because a swapped flag and field is the likeliest slip in code this repetitive.

@@ -4,6 +4,8 @@
  * null field means that part is absent. Clone builds a fresh instance and fills in only the
  * non-null parts, using each part's own Clone. Equals walks the same six parts in declaration
  * order, requires each to be present on both sides or on neither, and stops at the first mismatch.
+ * A request may also be handled part by part: GetPresentParts tells which parts are set, CloneParts
+ * copies only the chosen ones, and Overlay lays the parts of one request over those of another.
  */
 using System;
 
@@ -15,8 +17,36 @@
     public class ChangeScreenRequestInformation
     {
         /// <summary>
+        /// RequestParts
+        /// Names the six optional parts, one bit each, so that any selection of them fits in a
+        /// single value.
+        /// </summary>
+        [Flags]
+        public enum RequestParts
+        {
+            /// <summary>No part</summary>
+            None = 0,
+            /// <summary>BrowserReloadInformation</summary>
+            BrowserReload = 1,
+            /// <summary>JobListInformation</summary>
+            JobList = 2,
+            /// <summary>PrintSettingInformation</summary>
+            PrintSetting = 4,
+            /// <summary>ScanSettingInformation</summary>
+            ScanSetting = 8,
+            /// <summary>BoxSettingInformation</summary>
+            BoxSetting = 16,
+            /// <summary>OptionalMessageInformation</summary>
+            OptionalMessage = 32,
+            /// <summary>All six parts</summary>
+            All = BrowserReload | JobList | PrintSetting | ScanSetting | BoxSetting | OptionalMessage
+        }
+
+        /// <summary>
         /// The six fields are independent of each other. No code here requires any of them to be
         /// set, and every method treats null as a valid "not present" state rather than an error.
+        /// A further part needs its own RequestParts bit, included in All, and has to be handled in
+        /// GetPresentParts, CopyPartsTo and Equals.
         /// </summary>
         private BrowserReloadInformation m_BrowserReloadInformation;
         private JobListInformation m_JobListInformation;
@@ -44,20 +74,22 @@
         /// <returns></returns>
         public ChangeScreenRequestInformation Clone()
         {
-            // The copy starts empty and is filled through the public setters. A part that is null
-            // here is simply skipped, so Clone never calls Clone on a missing part and that part
-            // stays null in the copy.
+            // A full copy is a copy of every part that this request holds.
+            return this.CloneParts(RequestParts.All);
+        }
+
+        /// <summary>
+        /// CloneParts
+        /// Copies only the parts named in eParts. The other parts are null in the copy, and so is
+        /// a named part that is absent here.
+        /// </summary>
+        /// <param name="eParts"></param>
+        /// <returns></returns>
+        public ChangeScreenRequestInformation CloneParts(RequestParts eParts)
+        {
+            // The copy starts empty, so whatever CopyPartsTo skips stays null.
             ChangeScreenRequestInformation objChangeScreenRequestInformation = new ChangeScreenRequestInformation();
-            // Assigns what the part's own Clone returns instead of sharing this instance's
-            // reference. How deep that copy goes depends on the part type's Clone.
-            if (null != this.m_BrowserReloadInformation) { objChangeScreenRequestInformation.BrowserReloadInformation = this.m_BrowserReloadInformation.Clone(); }
-            // JobListInformation.Clone copies its Enable string into a new object, so the copy's
-            // jobs list part is a separate instance with the same Enable value.
-            if (null != this.m_JobListInformation) { objChangeScreenRequestInformation.JobListInformation = this.m_JobListInformation.Clone(); }
-            if (null != this.m_PrintSettingInformation) { objChangeScreenRequestInformation.PrintSettingInformation = this.m_PrintSettingInformation.Clone(); }
-            if (null != this.m_ScanSettingInformation) { objChangeScreenRequestInformation.ScanSettingInformation = this.m_ScanSettingInformation.Clone(); }
-            if (null != this.m_BoxSettingInformation) { objChangeScreenRequestInformation.BoxSettingInformation = this.m_BoxSettingInformation.Clone(); }
-            if (null != this.m_OptionalMessageInformation) { objChangeScreenRequestInformation.OptionalMessageInformation = this.m_OptionalMessageInformation.Clone(); }
+            this.CopyPartsTo(objChangeScreenRequestInformation, eParts);
             return objChangeScreenRequestInformation;
         }
 
@@ -121,6 +153,43 @@
         }
 
         /// <summary>
+        /// GetPresentParts
+        /// Tells which of the six parts are set. An empty request gives RequestParts.None.
+        /// </summary>
+        /// <returns></returns>
+        public RequestParts GetPresentParts()
+        {
+            RequestParts eParts = RequestParts.None;
+            if (null != this.m_BrowserReloadInformation) { eParts |= RequestParts.BrowserReload; }
+            if (null != this.m_JobListInformation) { eParts |= RequestParts.JobList; }
+            if (null != this.m_PrintSettingInformation) { eParts |= RequestParts.PrintSetting; }
+            if (null != this.m_ScanSettingInformation) { eParts |= RequestParts.ScanSetting; }
+            if (null != this.m_BoxSettingInformation) { eParts |= RequestParts.BoxSetting; }
+            if (null != this.m_OptionalMessageInformation) { eParts |= RequestParts.OptionalMessage; }
+            return eParts;
+        }
+
+        /// <summary>
+        /// Overlay
+        /// Builds a new request from this one and an update. Each part present in the update is
+        /// taken from there as a whole; every other part is taken from this request. Neither
+        /// input is changed.
+        /// </summary>
+        /// <param name="objUpdate"></param>
+        /// <returns></returns>
+        public ChangeScreenRequestInformation Overlay(ChangeScreenRequestInformation objUpdate)
+        {
+            // A missing update carries no parts, so the result is a plain copy.
+            if (null == objUpdate) { return this.Clone(); }
+
+            // Parts that the update replaces are not copied from this request at all.
+            RequestParts eReplaced = objUpdate.GetPresentParts();
+            ChangeScreenRequestInformation objResult = this.CloneParts(RequestParts.All & ~eReplaced);
+            objUpdate.CopyPartsTo(objResult, eReplaced);
+            return objResult;
+        }
+
+        /// <summary>
         /// BrowserReloadInformation
         /// </summary>
         public BrowserReloadInformation BrowserReloadInformation
@@ -134,7 +203,7 @@
             set
             {
                 // Stores the caller's reference without copying it, so the caller and this request
-                // share one object. Use Clone for a detached copy.
+                // share one object. Use Clone or CloneParts for a detached copy.
                 this.m_BrowserReloadInformation = value;
             }
         }
@@ -151,7 +220,8 @@
             set
             {
                 // Assigning null removes the jobs list part; Clone then leaves that part out and
-                // Equals treats it as absent.
+                // Equals treats it as absent. In an update given to Overlay, null means "keep the
+                // other request's part", so to drop a part, assign null on the result instead.
                 this.m_JobListInformation = value;
             }
         }
@@ -214,6 +284,27 @@
             {
                 this.m_OptionalMessageInformation = value;
             }
+        }
+
+        /// <summary>
+        /// CopyPartsTo
+        /// Puts a clone of each part that is both named in eParts and present here into objTarget.
+        /// Any other part of objTarget is left as it is.
+        /// </summary>
+        /// <param name="objTarget"></param>
+        /// <param name="eParts"></param>
+        private void CopyPartsTo(ChangeScreenRequestInformation objTarget, RequestParts eParts)
+        {
+            // Assigns what the part's own Clone returns instead of sharing this instance's
+            // reference. How deep that copy goes depends on the part type's Clone.
+            if (RequestParts.None != (eParts & RequestParts.BrowserReload) && null != this.m_BrowserReloadInformation) { objTarget.BrowserReloadInformation = this.m_BrowserReloadInformation.Clone(); }
+            // JobListInformation.Clone copies its Enable string into a new object, so the target's
+            // jobs list part is a separate instance with the same Enable value.
+            if (RequestParts.None != (eParts & RequestParts.JobList) && null != this.m_JobListInformation) { objTarget.JobListInformation = this.m_JobListInformation.Clone(); }
+            if (RequestParts.None != (eParts & RequestParts.PrintSetting) && null != this.m_PrintSettingInformation) { objTarget.PrintSettingInformation = this.m_PrintSettingInformation.Clone(); }
+            if (RequestParts.None != (eParts & RequestParts.ScanSetting) && null != this.m_ScanSettingInformation) { objTarget.ScanSettingInformation = this.m_ScanSettingInformation.Clone(); }
+            if (RequestParts.None != (eParts & RequestParts.BoxSetting) && null != this.m_BoxSettingInformation) { objTarget.BoxSettingInformation = this.m_BoxSettingInformation.Clone(); }
+            if (RequestParts.None != (eParts & RequestParts.OptionalMessage) && null != this.m_OptionalMessageInformation) { objTarget.OptionalMessageInformation = this.m_OptionalMessageInformation.Clone(); }
         }
     }
 }
